Only one command-line case of `--app` is tested today: an app config that overrides one of the core product's two keys. Nothing checks what happens when the host runs without `--app`, even if an app config sits beside it. Nothing checks `--app` naming a product that has no config file, or an app config that overrides every core key. These are the cases most likely to break quietly when the override logic changes. The suite should cover them, and the trace check should hold for more than the one app name.

The last fact in this class does everything inline. It copies the library and the logging assembly into the isolated folder and compiles a small host from source. It checks that the compile produced no errors and writes three configs: the core product with A and B, Other with A, and Sample with A only. It then starts the host under mono with "Host.exe --app Sample", with TMPDIR pointed at the folder, reads standard output to the end and waits for exit. Finally it expects "samplecoreother" and looks for "System.Exception: boom" in DHIDSS/Sample.trace. That single run pins down one thing well: an app config overrides the core key it sets and leaves the core key it does not set alone.

What it cannot pin down is the rest of the behaviour around `--app`. Without the argument, the core values should come straight from the core config even if some other config file sits in the folder. If the override code started picking up configs by some other rule, nothing would fail. If `--app` names a product with no config file, the core values should come through untouched. The string getter already promises a default rather than an exception for a product with no config, and the override path should be just as forgiving. An app config that sets every core key should replace all of them, not only the first one read. Each of these is a separate branch of the override logic, and a bug in any of them would leave "samplecoreother" intact.

The reason these cases are missing is plain from the shape of the fact. The build and the process run are fused into one body, so each new scenario would mean copying about twenty lines of setup. I want to pull that setup apart before adding scenarios, so that each new fact reads as its inputs and its expected output.

I split it along the line the existing code already draws. Everything up to and including the compile check, plus the core and Other configs, becomes one static helper that takes the folder, `_BuildHost`. Every host scenario needs those two configs, because the host always prints core A, core B and Other's A in that order. The app config is the part that varies, so it stays in each fact. The process start, the TMPDIR setting, the read-to-end and the wait become a second helper, `_RunHost`, which takes the folder and the full mono argument string and returns what the host printed.

I pass the whole argument string, such as "Host.exe --app Sample", rather than just the part after the program name. That avoids any special handling of an empty argument and keeps each fact's command line readable as written. The existing comments move with their code: the two assemblies copied beside Host.exe, the compile check that would otherwise surface only as a failed start, TMPDIR sending the trace under dir, and reading output before waiting so the child cannot block on a full pipe. The helper reads the output into a local, waits, and then returns it, so the order stays read-then-wait.

The existing fact keeps its name and every check. It builds the host, writes Sample with only A, and expects "samplecoreother" from "Host.exe --app Sample". It still asserts that DHIDSS/Sample.trace contains "System.Exception: boom". Its comment about the core config setting both keys now refers to the helper, so I reword it to speak only of what Sample sets. The place of the writes also changes slightly. The core and Other configs are now written inside the helper, straight after the compile check, and Sample right after that. Nothing reads them before the process starts, so this makes no difference.

The first new fact runs "Host.exe" with no `--app`, but with a Sample.Config holding A=sample beside the host. It expects "corecoreother". Today there is no run without the argument at all. With the new fact, a regression that read any config lying in the working folder, or defaulted the app name to something that matched a file, would print "samplecoreother" and fail. I do not assert anything about a trace file here. The existing test establishes only that the trace is named after the `--app` value, and I do not want to guess the name used when there is none.

The second new fact runs "Host.exe --app Missing" without writing Missing.Config. It expects "corecoreother". That matches how the getters already behave for "NoSuchProduct" in the defaults fact, where a missing file gives the default rather than throwing. An override step that threw on the missing file would most likely produce no output, or output cut short before the first write. Since the host builds its whole line in one Console.Write, the result would be an empty string and the assertion would catch it. Here too I leave the trace alone. Naming a trace after an app whose config does not exist is plausible but not something the current test tells me.

The third new fact writes Full.Config with both A=full and B=full and runs "Host.exe --app Full". It expects "fullfullother". Under the current suite, a bug that applied only the first key of an app config would pass, because Sample has only one key. Here it would print "fullcoreother" and fail. Other's A staying "other" also checks again that the app config reaches only the core product, even when it overrides everything there. Since this run does use `--app`, I repeat the trace check against DHIDSS/Full.trace. That confirms the trace name follows the argument and is not fixed to "Sample" somewhere.

I considered a single xUnit Theory with inline data for the argument, the app config and the expected output, since the new facts differ only in those. The existing facts, however, all hand `Isolated.Run` a lambda that captures no locals, only literals. `Isolated` probably runs the body in a separate domain, where a compiler-generated closure over Theory parameters may not survive the crossing. Separate facts with literal values keep to the pattern that already works. They also let the trace assertion appear only where it is justified.

I also thought about asserting the host's exit code, which would make each run stricter. But `DssEntlib.HandleException` may be configured to rethrow, depending on its policy. In that case the host would exit with an error after having printed its line, and the new check would fail a behaviour the existing test accepts. The output and trace checks already show the host got as far as handling the exception, so I leave the exit code alone.

The file's header comment says the third fact compiles an executable and runs it with `--app`. That is no longer the whole story, because several facts now share the build and run, and one runs without `--app`. I reword it to say that the remaining facts build the host, write configs, run it with and without `--app`, and check the output plus the trace where an app is named.

Nothing outside the class changes. The helpers are private static and `_Config` and `_WithProduct` are untouched. The first two facts are not touched, and the existing host fact asserts the same two things with the same values.

@@ -3,8 +3,9 @@
  * base folder. _Config writes a minimal configuration file holding the given appSettings XML.
  * _WithProduct writes such a file named after the isolated folder, initializes logging, runs the
  * test body and deletes the file even if the body throws. The first two facts check parsed values
- * and fallbacks to defaults. The third compiles a small executable, writes configs beside it, runs
- * it with --app and checks both its output and its trace file.
+ * and fallbacks to defaults. The remaining facts build a small executable with _BuildHost, write
+ * configs beside it and run it through _RunHost, with and without --app, checking its output and,
+ * where an app is named, its trace file.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -97,6 +98,54 @@
         }
 
         /// <summary>
+        /// Builds Host.exe in the folder and writes the configs of the core product and of Other
+        /// beside it. The host prints the core product's A and B and then Other's A, in that order,
+        /// and passes an exception to DssEntlib.HandleException so that it is written to a trace.
+        /// </summary>
+        private static void _BuildHost(string dir)
+        {
+            // The host references the library, which needs the logging assembly at run time, so
+            // both are copied beside Host.exe.
+            foreach (var dll in new[] { "LANNOLOR.Solutions.Generic.dll", "Microsoft.Practices.EnterpriseLibrary.dll" })
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll), Path.Combine(dir, dll));
+            var options = new CompilerParameters(new[] { "System.dll", "System.Drawing.dll", Path.Combine(dir, "LANNOLOR.Solutions.Generic.dll") },
+                Path.Combine(dir, "Host.exe")) { GenerateExecutable = true };
+            var result = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options,
+                @"using LANNOLOR.Solutions.Generic; static class P { static void Main() {
+                System.Console.Write(DSSAppSetting.GetStringValue(""LANNOLOR.Solutions.Core"", ""A"", """")
+                    + DSSAppSetting.GetStringValue(""LANNOLOR.Solutions.Core"", ""B"", """") + DSSAppSetting.GetStringValue(""Other"", ""A"", """"));
+                DssEntlib.HandleException(new System.Exception(""boom"")); } }");
+            // Without this check, a compile error would only show up later as a failed process
+            // start.
+            Assert.Empty(result.Errors);
+            // The core config sets both A and B and Other sets A; each fact adds the app config
+            // that decides which of the core values change.
+            _Config(dir, "LANNOLOR.Solutions.Core", "<add key='A' value='core' /><add key='B' value='core' />");
+            _Config(dir, "Other", "<add key='A' value='other' />");
+        }
+
+        /// <summary>
+        /// Starts mono in the folder with these arguments, which begin with Host.exe, and returns
+        /// what the host wrote to standard output once it has exited.
+        /// </summary>
+        private static string _RunHost(string dir, string arguments)
+        {
+            var start = new ProcessStartInfo("mono", arguments)
+                { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
+            // TMPDIR sets the child's temp path to the folder, so the trace file is written under
+            // dir.
+            start.EnvironmentVariables["TMPDIR"] = dir;
+            using (var process = Process.Start(start))
+            {
+                // Standard output is read to the end before waiting, so the child cannot block on
+                // a full pipe.
+                var output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return output;
+            }
+        }
+
+        /// <summary>
         /// "--app" comes from the command line, so a small program is built in the isolated folder
         /// and started with it.
         /// </summary>
@@ -106,46 +155,58 @@
             Isolated.Run(() =>
             {
                 var dir = Isolated.Dir;
-                // The host references the library, which needs the logging assembly at run time,
-                // so both are copied beside Host.exe.
-                foreach (var dll in new[] { "LANNOLOR.Solutions.Generic.dll", "Microsoft.Practices.EnterpriseLibrary.dll" })
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll), Path.Combine(dir, dll));
-                var options = new CompilerParameters(new[] { "System.dll", "System.Drawing.dll", Path.Combine(dir, "LANNOLOR.Solutions.Generic.dll") },
-                    Path.Combine(dir, "Host.exe")) { GenerateExecutable = true };
-                // The host prints the core product's A and B and then Other's A, in that order,
-                // and passes an exception to DssEntlib.HandleException so that it is written to a
-                // trace.
-                var result = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options,
-                    @"using LANNOLOR.Solutions.Generic; static class P { static void Main() {
-                    System.Console.Write(DSSAppSetting.GetStringValue(""LANNOLOR.Solutions.Core"", ""A"", """")
-                        + DSSAppSetting.GetStringValue(""LANNOLOR.Solutions.Core"", ""B"", """") + DSSAppSetting.GetStringValue(""Other"", ""A"", """"));
-                    DssEntlib.HandleException(new System.Exception(""boom"")); } }");
-                // Without this check, a compile error would only show up later as a failed process
-                // start.
-                Assert.Empty(result.Errors);
-                // The core config sets both A and B, while Sample, named by --app, sets only A, so
-                // only A can change.
-                _Config(dir, "LANNOLOR.Solutions.Core", "<add key='A' value='core' /><add key='B' value='core' />");
-                _Config(dir, "Other", "<add key='A' value='other' />");
+                _BuildHost(dir);
+                // Sample, named by --app, sets only A, so only A can change.
                 _Config(dir, "Sample", "<add key='A' value='sample' />");
 
-                var start = new ProcessStartInfo("mono", "Host.exe --app Sample")
-                    { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
-                // TMPDIR sets the child's temp path to the isolated folder, so the trace file is
-                // written under dir.
-                start.EnvironmentVariables["TMPDIR"] = dir;
-                using (var process = Process.Start(start))
-                {
-                    // Only the core product's values are overridden by the app's config.
-                    Assert.Equal("samplecoreother", process.StandardOutput.ReadToEnd());
-                    // Standard output is read to the end before waiting, so the child cannot block
-                    // on a full pipe.
-                    process.WaitForExit();
-                }
+                // Only the core product's values are overridden by the app's config.
+                Assert.Equal("samplecoreother", _RunHost(dir, "Host.exe --app Sample"));
                 // The trace file is named after the --app value, and the exception's type and
                 // message must appear in it.
                 Assert.Contains("System.Exception: boom", File.ReadAllText(Path.Combine(dir, "DHIDSS", "Sample.trace")));
             });
         }
+
+        [Fact]
+        public void WithoutAppArgumentTheCoreConfigStands()
+        {
+            Isolated.Run(() =>
+            {
+                var dir = Isolated.Dir;
+                _BuildHost(dir);
+                // A config beside the host that no argument names must not be read.
+                _Config(dir, "Sample", "<add key='A' value='sample' />");
+                Assert.Equal("corecoreother", _RunHost(dir, "Host.exe"));
+            });
+        }
+
+        [Fact]
+        public void AppArgumentWithoutConfigKeepsTheCoreValues()
+        {
+            Isolated.Run(() =>
+            {
+                var dir = Isolated.Dir;
+                _BuildHost(dir);
+                // No Missing.Config is written, so there is nothing to override with and the core
+                // values come through, as the default does for a product with no config.
+                Assert.Equal("corecoreother", _RunHost(dir, "Host.exe --app Missing"));
+            });
+        }
+
+        [Fact]
+        public void AppConfigCanOverrideEveryCoreKey()
+        {
+            Isolated.Run(() =>
+            {
+                var dir = Isolated.Dir;
+                _BuildHost(dir);
+                // Full sets both of the core product's keys, so both change, while Other's A,
+                // which belongs to another product, stays.
+                _Config(dir, "Full", "<add key='A' value='full' /><add key='B' value='full' />");
+                Assert.Equal("fullfullother", _RunHost(dir, "Host.exe --app Full"));
+                // The trace follows the --app value rather than a fixed name.
+                Assert.Contains("System.Exception: boom", File.ReadAllText(Path.Combine(dir, "DHIDSS", "Full.trace")));
+            });
+        }
     }
 }
